The POS terminal tests only ever run against one test branch, and settings, function keys, PLU keys and flow numbers are each checked for one till at a time. A service that ignored the branch or till number when it stored or read these rows would still pass every case. That is how one shop's till could end up with another shop's keys or receipt numbers. The suite should set up a second branch and a second till. It should then show that settings, keys, MAC registrations and flow numbers stay with the branch and till they belong to, including after replacements and failed uploads.

The header comment describes the class as exercising PosService against a single test branch, P7B1. The constructor matches that: after clearing everything under the P7 prefix, it inserts exactly one row into t_bd_branch_info. Each case then works against that branch. Settings are uploaded and read back for a till, and the function key upload checks use that one branch. Those checks prove that data goes in and comes back out. They do not prove that it comes back out only for the branch or till it was stored for.

That matters because every PosService call in this area takes a branch number, and several also take a till number. If a query inside the service dropped the branch_no or pos_id condition, the current cases would still pass, since there is never a second branch or till holding a different value. A till in one shop could then download another shop's key layout, or a second till could be handed the first till's next flow number. Duplicate flow numbers are exactly the failure a till cannot recover from. The gap is in the tests, not in anything I can point to in the service. So the work is to add cases that would fail if the service mixed rows up.

I want to keep the fixture's shape. It already relies on Cleanup deleting everything whose branch_no starts with "P7". A second branch called P7B2 falls under the same LIKE 'P7%' filters, so no new DELETE statements are needed and Cleanup's comment about deleting till, setting and key rows before the branch row stays true. I add an OtherBranch constant beside Branch. The constructor inserts a second branch row right after the first. The comment there, which says CheckPosInfo refuses a branch with no row, changes to say both branches have to exist. Without that row, registering a till in P7B2 would fail with the "门店[...]不存在！" message before any isolation could be checked.

Registering a second till also needs a second MAC. The MAC test already establishes that a MAC held by one till is refused for another and that the message names the holder. So P702 cannot reuse Mac, and P701 in the other branch should not reuse it either, or the duplicate-MAC rule would muddy the test. I add SecondMac and ThirdMac as 12-character constants in the same style as Mac, differing only in the last character. Because they are 12 characters long and get the 32-character Guid32 prefix, they pass CheckPosInfo's length check just as Mac does.

For settings, the existing round trip uploads without registering the till first and expects true. So a settings isolation case can upload for P701 and P702 in P7B1 and for P701 in P7B2 without calling CheckPosInfo. Each upload gets a distinct byte array: {1,1,1}, {2,2} and {3}. All three must read back byte for byte. I then replace P7B1/P701 with {4,4,4,4} and check that P702 still yields {2,2} and P7B2/P701 still yields {3}. A service that matched on pos_id alone would fail the last check. A service that matched on branch_no alone would fail the P702 check, because the replacement would hit both tills of P7B1.

For function keys, building the eight-column table by hand in each case is long. I add a small private helper that builds a func table from a list of ids with the same columns the existing cases use. It gives each row a short name derived from the id and a pos_key of the form F1, F2. I add a matching helper for PLU tables and a third helper that projects one column of a DataTable to trimmed strings, the same projection the failed-upload case already writes inline. The existing cases keep their own inline tables. Rewriting them is not part of this purpose, and no check in them should move.

The key case uploads F01 and F02 to P7B1 and F03 to P7B2. Reading P7B1 must give {"F01","F02"} and reading P7B2 must give {"F03"}. Today nothing would fail if P7B1 came back as {"F01","F02","F03"}. That is the leak the new case has to catch. Next the other branch's keys are replaced with F04, F05 and F06. The existing case already expects an upload to replace the branch's keys, so P7B2 must read back those three while P7B1 still reads {"F01","F02"}. A replacement that cleared every branch before writing would show P7B1 as empty here.

The existing failure case shows that a failed upload keeps the branch's earlier keys. I extend that idea across branches: a one-row table whose func_udname is sixty characters long is uploaded to P7B2 and must return false. Afterwards P7B1 must still hold F01 and F02, and P7B2 must still hold F04 to F06. This reuses the same overflow trigger the existing case relies on, so I am not inventing a new failure mode whose behaviour I cannot predict.

For PLU keys I upload K01 and K02 to P7B1 and K09 to P7B2, and each branch must read back only its own. Nothing in the current checks fixes the read-back order of PLU keys; the only PLU assertion is on a single row. So I sort the trimmed plu_key values ordinally before comparing. The function key comparisons stay in upload order, because the existing case already expects that order.

The last case covers registration and flow numbers together, since the flow numbers need registered tills. P701 and P702 register in P7B1 with Mac and SecondMac, and P701 registers in P7B2 with ThirdMac. Each call must return 1 and leave the message empty. GetMacAddr with an empty MAC then has to return each till's own MAC for its branch and number. A lookup that ignored the branch would hand P7B2/P701 the MAC Mac instead of ThirdMac. GetBranchPosList's GetBranchList table has to list the other branch, the same way the registration case already checks for Branch.

The flow numbers are the most important check. The existing case says a newly registered till starts at 1, the next call gives the next number, and an unregistered till gets 0. With three tills the expected sequence is concrete. P7B1/P701 yields 1 and then 2. P7B1/P702 then yields 1, not 3. P7B2/P701 yields 1, not 3. Going back to P7B1/P701 yields 3 and P7B1/P702 yields 2. P702 in P7B2 was never registered there, so it must give 0 even though a P702 exists in P7B1. A counter keyed only by till number would break on P7B2/P701. A counter keyed only by branch would break on P702.

These cases only add assertions. None of the existing checks is loosened or removed. The public surface of the test class does not change apart from three new facts. The collection attribute and the constructor and Dispose pattern stay as they are. Because the new rows all live under P7 keys, a run that stops midway is still cleaned up by the next constructor. The header comment and the class summary are updated to say the suite now also checks that tills and branches stay apart, so they describe the class accurately.

@@ -1,9 +1,10 @@
 /*
- * Exercises PosService the way a till uses it, against a test branch P7B1. All its rows use keys
- * starting with "P7", so Cleanup can delete them before and after each test. The cases cover
- * registering a till, binding a MAC, round-tripping settings and key tables, flow numbers and
- * server time. The class belongs to the "Site" xUnit collection, so it does not run in parallel
- * with the other classes in that collection.
+ * Exercises PosService the way a till uses it, against two test branches P7B1 and P7B2. All their
+ * rows use keys starting with "P7", so Cleanup can delete them before and after each test. The
+ * cases cover registering a till, binding a MAC, round-tripping settings and key tables, flow
+ * numbers and server time. They also check that the settings, keys, MACs and flow numbers of one
+ * till or branch stay apart from those of another. The class belongs to the "Site" xUnit
+ * collection, so it does not run in parallel with the other classes in that collection.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 namespace JalviNo.Tests.Pos
 {
     /// <summary>
-    /// PosService as a till calls it: registration and MAC binding, settings and keys, flow numbers, server time.
+    /// PosService as a till calls it: registration and MAC binding, settings and keys, flow numbers, server time,
+    /// and that none of these leak from one till or branch into another.
     /// </summary>
     [Collection("Site")]
     public class PosTerminalTests : IDisposable
@@ -25,6 +27,11 @@
         /// it.
         /// </summary>
         private const string Branch = "P7B1";
+        /// <summary>
+        /// A second test branch that has tills with the same numbers as Branch, so that rows stored
+        /// under the wrong branch show up. It also starts with "P7" for Cleanup.
+        /// </summary>
+        private const string OtherBranch = "P7B2";
         // A till sends a 32-character machine code followed by its MAC (CheckPosInfo keeps the part from 32 on).
         private const string Guid32 = "0123456789ABCDEF0123456789ABCDEF";
         /// <summary>
@@ -32,6 +39,10 @@
         /// own it fails CheckPosInfo's length check.
         /// </summary>
         private const string Mac = "00155D0A0B0C";
+        // Further 12-character MACs, so that more tills can register without hitting the rule that a
+        // MAC belongs to one till only.
+        private const string SecondMac = "00155D0A0B0D";
+        private const string ThirdMac = "00155D0A0B0E";
 
         /// <summary>
         /// xUnit creates a new instance for each test, so every test starts from an empty P7 state
@@ -43,9 +54,10 @@
             // Clears leftovers from a run that stopped before Dispose, so that the branch insert
             // below does not collide with an existing row.
             Cleanup();
-            // CheckPosInfo refuses a branch with no row in t_bd_branch_info, so the branch has to
-            // exist before any till registers.
+            // CheckPosInfo refuses a branch with no row in t_bd_branch_info, so both branches have
+            // to exist before any till registers.
             Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name) VALUES (@b, N'POS测试门店')", P("@b", Branch));
+            Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name) VALUES (@b, N'POS测试门店二')", P("@b", OtherBranch));
         }
 
         public void Dispose()
@@ -64,6 +76,36 @@
             Exec("DELETE FROM t_rm_function WHERE branch_no LIKE 'P7%'");
             Exec("DELETE FROM t_sys_plukey WHERE branch_no LIKE 'P7%'");
             Exec("DELETE FROM t_bd_branch_info WHERE branch_no LIKE 'P7%'");
+        }
+
+        /// <summary>
+        /// Builds a function key table with the columns UploadPosFuncKeys reads, one row per id.
+        /// </summary>
+        private static DataTable FuncKeys(params string[] ids)
+        {
+            var funcs = new DataTable();
+            foreach (string c in new[] { "func_id", "func_name", "func_udname", "pos_key", "flag", "type", "memo", "is_show" }) funcs.Columns.Add(c);
+            for (int i = 0; i < ids.Length; i++) funcs.Rows.Add(ids[i], "键" + ids[i], "键" + ids[i], "F" + (i + 1), "1", "0", "", "1");
+            return funcs;
+        }
+
+        /// <summary>
+        /// Builds a PLU key table with the columns UploadPosPluKeys reads, one item per key.
+        /// </summary>
+        private static DataTable PluKeys(params string[] keys)
+        {
+            var plus = new DataTable();
+            foreach (string c in new[] { "item_no", "item_name", "plu_key", "memo" }) plus.Columns.Add(c);
+            for (int i = 0; i < keys.Length; i++) plus.Rows.Add("I00" + (i + 1), "商品" + (i + 1), keys[i], "");
+            return plus;
+        }
+
+        /// <summary>
+        /// The trimmed values of one column, in row order.
+        /// </summary>
+        private static string[] Values(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString().Trim()).ToArray();
         }
 
         [Fact]
@@ -157,6 +199,31 @@
         }
 
         [Fact]
+        public void SettingsBelongToOneTillOfOneBranch()
+        {
+            var service = new PosService();
+            byte[] first = { 1, 1, 1 };
+            byte[] second = { 2, 2 };
+            byte[] other = { 3 };
+
+            // Two tills of one branch, and a till with the same number in the other branch, each
+            // keep their own settings.
+            Assert.True(service.UploadPosSettings(Branch, "P701", first, 0));
+            Assert.True(service.UploadPosSettings(Branch, "P702", second, 0));
+            Assert.True(service.UploadPosSettings(OtherBranch, "P701", other, 0));
+            Assert.Equal(first, service.GetPosSettings(Branch, "P701"));
+            Assert.Equal(second, service.GetPosSettings(Branch, "P702"));
+            Assert.Equal(other, service.GetPosSettings(OtherBranch, "P701"));
+
+            // Replacing one till's settings leaves the other till and the other branch untouched.
+            byte[] replaced = { 4, 4, 4, 4 };
+            Assert.True(service.UploadPosSettings(Branch, "P701", replaced, 0));
+            Assert.Equal(replaced, service.GetPosSettings(Branch, "P701"));
+            Assert.Equal(second, service.GetPosSettings(Branch, "P702"));
+            Assert.Equal(other, service.GetPosSettings(OtherBranch, "P701"));
+        }
+
+        [Fact]
         public void UploadingAndDownloadingFunctionAndPluKeys()
         {
             var service = new PosService();
@@ -208,6 +275,35 @@
             // After both failed uploads the branch must still hold exactly the earlier F01 key, so
             // neither a partial nor an emptied key set remains.
             Assert.Equal(new[] { "F01" }, kept.Rows.Cast<DataRow>().Select(r => r["func_id"].ToString().Trim()).ToArray());
+        }
+
+        [Fact]
+        public void FunctionAndPluKeysBelongToOneBranch()
+        {
+            var service = new PosService();
+
+            Assert.True(service.UploadPosFuncKeys(FuncKeys("F01", "F02"), Branch));
+            Assert.True(service.UploadPosFuncKeys(FuncKeys("F03"), OtherBranch));
+            Assert.Equal(new[] { "F01", "F02" }, Values(service.GetPosFuncKeys(Branch), "func_id"));
+            Assert.Equal(new[] { "F03" }, Values(service.GetPosFuncKeys(OtherBranch), "func_id"));
+
+            // Replacing the other branch's keys leaves this branch's keys in place.
+            Assert.True(service.UploadPosFuncKeys(FuncKeys("F04", "F05", "F06"), OtherBranch));
+            Assert.Equal(new[] { "F01", "F02" }, Values(service.GetPosFuncKeys(Branch), "func_id"));
+            Assert.Equal(new[] { "F04", "F05", "F06" }, Values(service.GetPosFuncKeys(OtherBranch), "func_id"));
+
+            // A failed upload in the other branch keeps both branches' keys.
+            DataTable tooLong = FuncKeys("F07");
+            tooLong.Rows[0]["func_udname"] = new string('会', 60);
+            Assert.False(service.UploadPosFuncKeys(tooLong, OtherBranch));
+            Assert.Equal(new[] { "F01", "F02" }, Values(service.GetPosFuncKeys(Branch), "func_id"));
+            Assert.Equal(new[] { "F04", "F05", "F06" }, Values(service.GetPosFuncKeys(OtherBranch), "func_id"));
+
+            // PLU keys come back per branch; their order is not fixed, so they are sorted first.
+            Assert.True(service.UploadPosPluKeys(PluKeys("K01", "K02"), Branch));
+            Assert.True(service.UploadPosPluKeys(PluKeys("K09"), OtherBranch));
+            Assert.Equal(new[] { "K01", "K02" }, Values(service.GetPosPluKeys(Branch), "plu_key").OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(new[] { "K09" }, Values(service.GetPosPluKeys(OtherBranch), "plu_key"));
         }
 
         [Fact]
@@ -233,5 +329,34 @@
             Assert.True(Math.Abs((Convert.ToDateTime(time.Rows[0]["ser_time"]) - DateTime.Now).TotalMinutes) < 5);
             Assert.True(service.TestConnection());
         }
+
+        [Fact]
+        public void TillsKeepTheirOwnMacAndFlowNumbersAcrossBranches()
+        {
+            var service = new PosService();
+            string msg = string.Empty;
+
+            // Two tills in one branch, and a till with the same number in the other branch.
+            Assert.Equal(1, service.CheckPosInfo(Branch, "P701", Guid32 + Mac, ref msg));
+            Assert.Equal(1, service.CheckPosInfo(Branch, "P702", Guid32 + SecondMac, ref msg));
+            Assert.Equal(1, service.CheckPosInfo(OtherBranch, "P701", Guid32 + ThirdMac, ref msg));
+            Assert.Equal(string.Empty, msg);
+
+            Assert.Equal(Mac, service.GetMacAddr(Branch, "P701", "").Rows[0]["pos_mac"].ToString().Trim());
+            Assert.Equal(SecondMac, service.GetMacAddr(Branch, "P702", "").Rows[0]["pos_mac"].ToString().Trim());
+            Assert.Equal(ThirdMac, service.GetMacAddr(OtherBranch, "P701", "").Rows[0]["pos_mac"].ToString().Trim());
+            DataSet ds = service.GetBranchPosList();
+            Assert.Contains(ds.Tables["GetBranchList"].Rows.Cast<DataRow>(), r => r["branch_no"].ToString().Trim() == OtherBranch);
+
+            // Every till counts its own flow numbers, so drawing from one never moves another.
+            Assert.Equal(1, service.GetFlowNoByMax(Branch, "P701"));
+            Assert.Equal(2, service.GetFlowNoByMax(Branch, "P701"));
+            Assert.Equal(1, service.GetFlowNoByMax(Branch, "P702"));
+            Assert.Equal(1, service.GetFlowNoByMax(OtherBranch, "P701"));
+            Assert.Equal(3, service.GetFlowNoByMax(Branch, "P701"));
+            Assert.Equal(2, service.GetFlowNoByMax(Branch, "P702"));
+            // P702 exists only in the first branch, so the other branch has no such till.
+            Assert.Equal(0, service.GetFlowNoByMax(OtherBranch, "P702"));
+        }
     }
 }
